The player prefab is assembled in one very long method. Mesh, input, motor, movements, depression, transitions, blends and handlers run on from each other, with every local and the clip helper in scope throughout. It is hard to see where one concern ends, or where a new movement or handler belongs. Please break the assembly up so that each concern can be read and changed by itself, with the overall sequence visible at a glance. The finished player must stay the same: same components in the same order, same clips, lengths and wrap modes, same public entry point.

Prefab does everything today. It makes the root object, makes the Mesh child and its Animation, and then goes straight on through damage boxes, input, motor, movements, transitions, blends and handlers until it returns go. The class summary says as much: the player is built in one pass. Nothing in it is wrong as behaviour. The trouble is that the only structure is an occasional blank line, so a reader who wants just the depression setup has to find where it begins and guess where it stops.

The scope is the second half of the problem. Locals such as input, airAttack, depressed and jump all live in the same method, so nothing tells me that airAttack is finished with by the time depressed is declared. The mesh variable is declared near the top and needed again far below, when the air attack hitbox is parented to mesh.transform. In a single scope, that dependency is invisible until I come across it.

What holds the method together is the local function C. It captures anim, the Animation on the Mesh child, and supplies two defaults: a length of 1f and once set to true. Movements, transitions and blends all call it. A local function cannot be seen from a sibling method, so any split has to settle first how the clip helper travels.

One choice is a private static method taking the Animation as its first argument. That works, but every clip line would need another argument, and a mechanical rewrite of that many lines is where a wrong length or a lost false slips in. Another is to redeclare C inside every stage that makes clips, which repeats the wrap mode rule in several places and lets the copies drift apart.

Passing a Func would be the obvious third option, but Func carries no default arguments. A call such as C("gettingUp") would have to spell out 1f and true. A delegate type declared in the class can have optional parameters, so I declare ClipMaker with the same parameter names and the same defaults as the local function. A stage that takes a ClipMaker called C can then keep its clip lines exactly as they stand.

The defaults move to the delegate and should live only there. The value in Prefab becomes a lambda with plain parameters that forwards to Build.Clip, choosing WrapMode.Once or WrapMode.Default just as the local function does. The compiler fills in omitted arguments from the delegate's declaration, so having them there is enough. The comment explaining once belongs with the delegate too, because that is where somebody writing a new clip line will look.

Some values make this concrete. C("diveKick", 0.5f) today fills in once as true and reaches Build.Clip with length 0.5 and WrapMode.Once. Through the delegate, the compiler fills in the same true and the lambda passes the same 0.5 and WrapMode.Once. C("gettingUp") leaves out both arguments, and before and after it gives length 1 and WrapMode.Once.

The looping case matters as much. C("fan", 1f, false) passes WrapMode.Default in both forms, and the Animation's own wrapMode of Loop, set before any clip is made, is what that clip falls back to. I keep that assignment in Prefab, ahead of the lambda, so the fallback and the helper that relies on it still sit together.

I could also replace the bare false with separate helpers for looping and one-shot clips. It would read better at the call, but it touches a great many clip lines for a different reason, and mixing it in would make it harder to confirm that the player comes out the same. I leave the flag alone.

Order is the constraint I care most about. Components wake and update in an order that may follow the order they are added, and some probably look up others on the same object. So I do not regroup anything. Each stage is a stretch of the existing sequence, cut where it already changes subject, and Prefab calls the stages in that same sequence. A comment on Prefab says the order is deliberate, so nobody later sorts the calls for neatness.

The cuts fall at SnapToGround for the mesh, InputBase for input and motor, MovementStateMachine for getting around, AirAttackMovement for combat, DepressedMovement for depression, JumpTransition for transitions and blends, and the hitbox for handlers and effects. Combat runs on through flinching and getting up, since those are the results of being hit. Depression gets its own stage because it stands apart from combat, even though its clips come from the same maker.

Each signature should state what the stage needs. The mesh stage takes only the MeshSpawner. Input and motor take the root and the spawner, since the motor is tied to the Mesh child, and the handlers take both because the hitbox hangs under mesh.transform. The four stages in between take the root and the clip maker. Passing the spawner rather than its transform keeps expressions like mesh.transform valid as written. All the stages are private and static, and they return nothing because they only fill in objects they are given.

Callers should notice nothing. The scene setup registers Player.Prefab as the prefab factory, so it has to remain a public static method with no parameters that returns a GameObject, and it does. The presentation tests find the object by the name Player and read clips from the Animation by name, for instance the weight of a clip or the speed of run. The root's name, its tag and its layer are still set first, in Prefab itself. The return moves up into Prefab with the sequence, so the last stage simply ends after the jeering spots.

For a test, I would pin the prefab's shape rather than the stages, which are private. Building it and comparing the list of component types on the root, in order, catches a stage after the mesh one that is skipped or called out of turn. Checking that diveKick has length 0.5 and WrapMode.Once, and that fan keeps WrapMode.Default, covers both an omitted and an explicit once. The compiler covers the rest, because a local used across a cut would no longer resolve.

@@ -4,12 +4,24 @@
 using UnityEngine;
 
 /// <summary>
-/// The player is built in one pass: a Mesh child with its bones and damage boxes, then motor,
-/// input, movements, transitions, blends and handlers on the root, each given clips through the
-/// local C helper.
+/// The player is built in stages, one method each: the Mesh child's bones and damage boxes, then
+/// input and motor, movements, depression, transitions and blends, and handlers on the root.
+/// Prefab runs the stages and hands those that need clips the one maker for the Mesh child's
+/// Animation.
 /// </summary>
 public static class Player
 {
+    /// <summary>
+    /// Makes a named clip on the player's Animation. With once true the clip gets WrapMode.Once;
+    /// with false it keeps WrapMode.Default, leaving it to the Animation's Loop, so the looping
+    /// clips in the stages pass false.
+    /// </summary>
+    delegate AnimationClip ClipMaker(string name, float length = 1f, bool once = true);
+
+    /// <summary>
+    /// The order of the stages is the order in which components are added to the root and clips to
+    /// the Animation, so it is deliberate: a new stage goes where its components should sit.
+    /// </summary>
     public static GameObject Prefab()
     {
         // The object is named and tagged "Player"; the scene builders find it by name with
@@ -21,9 +33,23 @@
         var anim = mesh.gameObject.AddComponent<Animation>();
         // Loop here is the default that clips made with WrapMode.Default fall back to in Unity.
         anim.wrapMode = WrapMode.Loop;
-        // With once true a clip gets WrapMode.Once; with false it keeps WrapMode.Default, leaving
-        // it to the Animation's Loop above, so the looping clips below pass false.
-        AnimationClip C(string name, float length = 1f, bool once = true) => Build.Clip(anim, name, length, once ? WrapMode.Once : WrapMode.Default);
+        ClipMaker C = (name, length, once) => Build.Clip(anim, name, length, once ? WrapMode.Once : WrapMode.Default);
+
+        FillMesh(mesh);
+        AddInputAndMotor(go, mesh);
+        AddTraversal(go, C);
+        AddCombat(go, C);
+        AddDepression(go, C);
+        AddTransitionsAndBlends(go, C);
+        AddHandlersAndEffects(go, mesh);
+        return go;
+    }
+
+    /// <summary>
+    /// The Mesh child: the model it spawns, the box that takes damage and the boxes that deal it.
+    /// </summary>
+    static void FillMesh(MeshSpawner mesh)
+    {
         mesh.gameObject.AddComponent<SnapToGround>();
         mesh.meshToSpawn = Model();
         // The hurt box reaches past the body in depth, so a thrown projectile meets it before the body (which counts as level).
@@ -35,7 +61,13 @@
             new SendDamageCollisionInfo { boneToAttach = "bone_Foot_R", layer = 1 << Build.PlayerAttack, size = new Vector3(0.6f, 0.6f, 0.6f), damage = 10, force = 6 },
             new SendDamageCollisionInfo { boneToAttach = "bone_Foot_L", layer = 1 << Build.PlayerAttack, size = new Vector3(0.8f, 0.6f, 0.6f), damage = 10, force = 8, knockDown = true },
         };
-
+    }
+
+    /// <summary>
+    /// The inputs the player is steered by, and the physics motor, which is tied to the Mesh child.
+    /// </summary>
+    static void AddInputAndMotor(GameObject go, MeshSpawner mesh)
+    {
         var input = go.AddComponent<InputBase>();
         input.defaultInput = go.AddComponent<PlayerInput>();
         // Unlike the enemies, the player also has a cutscene input beside its default one.
@@ -47,6 +79,14 @@
         motor.springDamping = 2000f;
         // Only the player's motor gets a step-down height, 0.5.
         motor.stepDownHeight = 0.5f;
+    }
+
+    /// <summary>
+    /// The state machine and the movements for getting around: ground, air, falls, climbing,
+    /// crouching, slopes, swings and fans.
+    /// </summary>
+    static void AddTraversal(GameObject go, ClipMaker C)
+    {
         go.AddComponent<MovementStateMachine>();
         go.AddComponent<GroundMovement>().speed = 6f;
         var air = go.AddComponent<AirMovement>();
@@ -78,6 +118,13 @@
         swing.swinging180ClockwiseAnim = C("swingTurnCW", 1.2f);
         swing.swinging180AntiClockwiseAnim = C("swingTurnACW", 1.2f);
         go.AddComponent<FanMovement>().fanAnim = C("fan", 1f, false);
+    }
+
+    /// <summary>
+    /// The attacks, and what being hit leads to: flinching, falling over, lying out and getting up.
+    /// </summary>
+    static void AddCombat(GameObject go, ClipMaker C)
+    {
         var airAttack = go.AddComponent<AirAttackMovement>();
         airAttack.diveKickAnim = C("diveKick", 0.5f);
         airAttack.diveKickRecoverAnim = C("diveKickRecover", 0.5f);
@@ -92,6 +139,11 @@
         go.AddComponent<FallingOverMovement>().fallingOverAnim = C("fallingOver");
         go.AddComponent<UnconsciousMovement>().unconciousAnim = C("unconscious", 1f, false);
         go.AddComponent<GettingUpMovement>().gettingUpAnim = C("gettingUp");
+    }
+
+    /// <summary>The depressed movements, on the ground and in the air.</summary>
+    static void AddDepression(GameObject go, ClipMaker C)
+    {
         var depressed = go.AddComponent<DepressedMovement>();
         depressed.depressedGroundEnterAnim = C("depressedEnter");
         depressed.depressedRecoveryAnim = C("depressedRecovery");
@@ -101,7 +153,14 @@
         depressed.tweenFoVPrefab = Build.Add<TweenFloat>("FoV Tween");
         depressed.mashButtonPrompt = Build.Label("MashPrompt", null, "Mash!").gameObject;
         go.AddComponent<DepressedAirMovement>().depressedAirAnim = C("depressedAir", 1f, false);
-
+    }
+
+    /// <summary>
+    /// The jumps between movements, the blends by speed and slope, and the root motion and seeking
+    /// that go with them.
+    /// </summary>
+    static void AddTransitionsAndBlends(GameObject go, ClipMaker C)
+    {
         var jump = go.AddComponent<JumpTransition>();
         jump.jumpAnim = C("jump", 0.5f);
         var wallJump = go.AddComponent<WallJumpTransition>();
@@ -120,6 +179,14 @@
         bySlope.mediumSlopeUpAnim = C("slopeUp", 1f, false);
         go.AddComponent<RootMotionExtraction>();
         go.AddComponent<TwoDPhysicsMotor_Seeking>();
+    }
+
+    /// <summary>
+    /// The air attack's hitbox under the Mesh child, then the handlers, self-esteem with its trail
+    /// effects, and the jeering spots. No clips are made here.
+    /// </summary>
+    static void AddHandlersAndEffects(GameObject go, MeshSpawner mesh)
+    {
         // The air attack hitbox is a sphere 0.5 up under the Mesh child, on PlayerAttack (9); its
         // SendDamage is what Player_AirAttack is handed.
         var hitbox = Build.Add<SphereCollider>("AirAttackHitbox", mesh.transform, new Vector3(0, 0.5f, 0));
@@ -141,7 +208,6 @@
         // xPosition set.
         go.AddComponent<JeeringSpotManager>().jeeringSpots = new[] { -2f, 2f, -3.5f, 3.5f }
             .Select(x => new JeeringSpotManager.JeeringSpot { xPosition = x }).ToArray();
-        return go;
     }
 
     /// <summary>A trail effect prefab the self-esteem events switch on.</summary>
